After a soul win, the pause before the scatter check is fixed at 1.1 seconds. Designers should be able to tune that pause per scene, shortening or lengthening it, or turning it off, without touching code. Existing scenes should keep today's timing.

When at least one position matches, checksouls pays out, saves credit and score, and then waits a hard-coded 1.1 seconds before starting the scatter check. Nothing outside the source can change that. The comment beside the wait says why the value was chosen: it is a little longer than the 25 × 0.04 s the flipbook animations take. Someone who wants quicker play, or a longer pause to read the "You saved" info line, has to edit the literal.

I will expose the pause as a public float field next to savedsouls, with a default of 1.1f. Because it is a serialized MonoBehaviour field, it shows up in the inspector. Existing scene objects that have no stored value probably pick up the initializer, so their timing stays 1.1 s. I considered tying the delay to the animation timing, for example by computing it from the step count and the 0.04 s frame time. That timing lives as literals inside nine separate coroutines, so doing it would spread the change across all of them for little gain. A plain setting with a default that matches today's value is the smaller, clearer choice.

The one edge case is a value of zero or less. WaitForSeconds with zero still yields at least a frame, and a negative value makes no sense. So the wait only happens when the field is greater than zero, and otherwise the scatter check starts at once. Only the win path changes. The no-win branch never waited and still starts checkscatter directly. The caller starts checksouls as a coroutine, and that still works when the win path never yields. The comment beside the wait must be reworded so it describes the default rather than a fixed literal.

With the default 1.1, a win behaves as now: payout, a 1.1 s pause, then checkscatter. With the field set to 0.5, the scatter check starts after half a second, while the flipbooks are still running. With 0 or a negative value, the scatter check starts in the same frame as the payout. A test should pin down the 1.1 default and the immediate handover at 0.

@@ -62,6 +62,13 @@
     /// of each check and then used as the payout multiplier.
     /// </summary>
     public int savedsouls;
+
+    /// <summary>
+    /// Seconds to wait after a payout before the scatter check starts. The default of 1.1 s is a
+    /// little longer than the 25 × 0.04 s the flipbook animations take, so they have about played
+    /// out first. A value of 0 or less starts the scatter check without waiting.
+    /// </summary>
+    public float scatterdelay = 1.1f;
 
     public virtual void Start()
     {
@@ -447,9 +454,11 @@
             PlayerPrefs.SetInt("credit", init.credit);
             PlayerPrefs.SetInt("score", init.score);
             PlayerPrefs.Save();
-            // 1.1 s is a little longer than the 25 × 0.04 s of the animations, so the scatter
-            // check starts once they have about played out.
-            yield return new WaitForSeconds(1.1f);
+            // The default scatterdelay of 1.1 s is a little longer than the 25 × 0.04 s of the
+            // animations, so the scatter check starts once they have about played out. A delay of
+            // 0 or less skips the pause and hands over right away.
+            if (scatterdelay > 0f)
+                yield return new WaitForSeconds(scatterdelay);
             // The coroutine is started on the scatter component, so it runs under that object
             // rather than this one.
             scatter.StartCoroutine_Auto(scatter.checkscatter());
